When an arrow switches the object, its collision trigger turns off so one touch does not cause a string of switches. Nothing here turns it back on. The trigger stays dead until some other code calls ResetLeftArrow or ResetRightArrow, and any setup without that call loses collision switching after the first use.

I want an optional delay set in the inspector. After that many seconds the arrow's collision trigger comes back by itself. The default must keep today's behaviour. Disabling the component partway through the delay must not leave an arrow with its trigger stuck off.

Both arrows share a pattern today. LeftClick and RightClick are registered on the arrow's EVOnMouseDown and on its EVOnCollision. Each one calls into the ObjectSwitcher and then sets that arrow's EVOnCollision.enabled to false. The only way back is ResetLeftArrow or ResetRightArrow, which set enabled to true. Nothing in this class calls them. They are probably meant to be reached from outside, through an animation event, a SendMessage, or another script. So the collision side works as a one-shot latch, and someone has to reopen it by hand.

That suits a setup that already has a "reset" moment. Many uses of a switcher driven by collisions have no such moment. They only want a cooldown, so that one body resting against the arrow does not cycle through every object. The cooldown pattern needs a time-based re-enable, and the class has no way to express that.

I will add one public float, AutoResetDelay, with a Tooltip and a summary comment. It follows the existing public-field style of Distance. When it is zero or negative nothing changes. LeftClick and RightClick still turn the trigger off, and it stays off until a reset method is called. A serialized float defaults to 0 on existing components, so scenes that rely on the manual reset keep working as they do now. When it is positive, each click handler schedules its own reset method after that many seconds.

For the scheduling I use MonoBehaviour.Invoke with the reset method's name. I considered a coroutine per arrow. That would need two Coroutine fields and StopCoroutine bookkeeping. The reset methods already exist as parameterless instance methods, which is exactly what Invoke wants. CancelInvoke and IsInvoking keyed by the same name give me all the control I need without extra state. A small helper, ScheduleReset, takes the method name. It returns early when the delay is not positive. Otherwise it calls CancelInvoke for that name and then Invoke. Both handlers call it right after disabling the trigger. This keeps the order the same as today: switch first, then disable, then schedule.

Cancelling before invoking matters. The mouse path can still reach LeftClick while the collision trigger is off, unless EVOnMouseDown's DisableEventAfterExecution already blocks it, which it probably does for a while. A second switch on the same arrow during the cooldown should restart the countdown, not stack a second pending call. Take a delay of 1.5 with a collision on the left arrow at t = 10. Today the trigger goes off at 10 and stays off. With the change it comes back at 11.5. If a click on the same arrow lands at t = 11, the old pending reset is cancelled and the trigger comes back at 12.5 instead. Without the cancel, the first call would fire at 11.5 and cut the second cooldown short.

The two arrows are independent. Their resets are separate method names, so cancelling "ResetLeftArrow" never touches a pending "ResetRightArrow". The right arrow can be cooling down while the left one is ready, and the reverse.

OnDisable needs care. Disabling the component hides both arrows. If a reset is pending at that moment, two things can go wrong. The invoke may fire later while everything is hidden, because whether Invoke keeps running on a disabled behaviour is not something I want to depend on. Or, during scene teardown, it may fire after an arrow has been destroyed. Simply cancelling would be worse in another way. The arrow would come back on the next OnEnable with its trigger still off and nothing left to turn it on. So inside the existing if (ArrowRight) and if (ArrowLeft) blocks, I check IsInvoking for that arrow's reset. If it is pending, I cancel it and call the reset right away. The reset runs before SetActive(false), and only once the object is known to exist, so the teardown case stays covered by the same checks as today. When nothing is pending, which is always the case with a delay of 0, OnDisable does exactly what it does now.

The comments need updating. The file header says a click or collision calls ActivatePrev or ActivateNext. It should also say that the collision trigger pauses after a switch and can come back after AutoResetDelay. The summary on LeftClick says ResetLeftArrow turns the trigger back on. That is still true, but it should add that this can now happen automatically. The new helper gets its own short summary explaining why it restarts the countdown.

Some edge cases. Invoke runs on scaled time, so with Time.timeScale at 0 the reset waits until time runs again. For a gameplay cooldown I think that is the right behaviour. A reset method called by hand while a timed reset is pending just sets enabled to true early. The later timed call sets it to true again, which is harmless. A new switch before that timed call cancels it anyway through ScheduleReset. A very small positive delay, such as 0.01, still re-enables on a later frame, not in the same collision callback. That avoids re-entering the trigger within one contact.

A test should pin down several things. With AutoResetDelay at 0, the left arrow's EVOnCollision is still disabled well after a LeftClick. With the delay at 1, it is disabled right after the click and enabled once a second has passed. A second LeftClick at 0.5 seconds pushes the re-enable out to 1.5. Disabling the component at 0.5 seconds leaves the trigger enabled and no reset pending, so IsInvoking("ResetLeftArrow") is false. A RightClick leaves the left arrow's pending state alone.

Nothing public is renamed or removed. ResetLeftArrow and ResetRightArrow keep their names and bodies, since outside code probably reaches them by name. The only new surface is the AutoResetDelay field.

@@ -1,8 +1,10 @@
 /*
  * Drives an ObjectSwitcher with two arrow objects that float Distance units to the world left and
  * right of this object and face the camera. A mouse click or a collision on the left arrow calls
- * ActivatePrev, and on the right arrow calls ActivateNext. Enabling or disabling this component
- * shows or hides both arrows.
+ * ActivatePrev, and on the right arrow calls ActivateNext. After a switch the arrow's collision
+ * trigger pauses; it comes back through ResetLeftArrow/ResetRightArrow, or on its own after
+ * AutoResetDelay seconds when that is positive. Enabling or disabling this component shows or
+ * hides both arrows.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public GameObject ArrowRight;
 
     public float Distance;
+
+    /// <summary>
+    /// Seconds after a switch before that arrow's collision trigger turns itself back on. Zero or
+    /// less keeps the trigger off until ResetLeftArrow or ResetRightArrow is called.
+    /// </summary>
+    [Tooltip("Seconds before an arrow's collision trigger re-enables itself after a switch. 0 = never.")]
+    public float AutoResetDelay;
 
     private ObjectSwitcher switcher;
 
@@ -53,18 +62,35 @@
 
     /// <summary>
     /// After a switch, this arrow's collision trigger is turned off whichever event fired, and
-    /// ResetLeftArrow turns it back on.
+    /// ResetLeftArrow turns it back on, either when called or after AutoResetDelay seconds.
     /// </summary>
     void LeftClick()
     {
         switcher.ActivatePrev();
         ArrowLeft.GetComponent<EVOnCollision>().enabled = false;
+        ScheduleReset("ResetLeftArrow");
     }
     
     private void RightClick()
     {
         switcher.ActivateNext();
         ArrowRight.GetComponent<EVOnCollision>().enabled = false;
+        ScheduleReset("ResetRightArrow");
+    }
+
+    /// <summary>
+    /// Restarts the countdown for the given reset method, so a second switch on the same arrow
+    /// while it is cooling down measures the delay from the latest switch.
+    /// </summary>
+    void ScheduleReset(string resetMethod)
+    {
+        if (AutoResetDelay <= 0f)
+        {
+            return;
+        }
+
+        CancelInvoke(resetMethod);
+        Invoke(resetMethod, AutoResetDelay);
     }
 
 
@@ -93,17 +119,30 @@
 
     /// <summary>
     /// The checks skip arrows that are already destroyed, as can happen while the scene is torn
-    /// down.
+    /// down. A reset still pending from AutoResetDelay is applied at once, so an arrow does not
+    /// come back on the next enable with its collision trigger stuck off.
     /// </summary>
     private void OnDisable()
     {
         if (ArrowRight)
         {
+            if (IsInvoking("ResetRightArrow"))
+            {
+                CancelInvoke("ResetRightArrow");
+                ResetRightArrow();
+            }
+
             ArrowRight.SetActive(false);
         }
 
         if (ArrowLeft)
         {
+            if (IsInvoking("ResetLeftArrow"))
+            {
+                CancelInvoke("ResetLeftArrow");
+                ResetLeftArrow();
+            }
+
             ArrowLeft.SetActive(false);
         }
     }
